The static members that read or clear the referential integrity rules each spell out the same manual lock handling: a flag, a spare reference to the dictionary, and a release in a finally block. The two foreign key lookups and the list of all rules also repeat the same load, lock and gather loop. This noise hides the few lines that matter, and one slip in a copy could leave the lock held. Please reduce each repeated part to a single plain form. Callers must see the same signatures, results, ordering, exceptions and locking as today.

Eight members of this class guard the shared `_managers` dictionary with the same hand-written sequence: both `RulesExistFor` overloads, `GetRules`, both `GetForeignKeyRules` overloads, `OnDatabaseReset`, `AllRules` and `TablesWithForeignKeys`. Each declares `lockTaken`, declares a `dic` variable set to null, opens a try, calls `Monitor.Enter(dic = _managers, ref lockTaken)`, and ends with a finally that exits only if the flag is set. That is ten lines of ceremony around what is sometimes a single useful line, such as a `ContainsKey` call.

None of these members does anything with the flag or the spare reference beyond entering and leaving. There is no timeout on this form of `Monitor.Enter`, no early release and no second object. It is exactly what the C# `lock` statement means: evaluate the expression once, enter, run the body, and release that same object on every way out, including a return or an exception. So `lock (_managers)` states the intent directly, and nobody has to compare eight copies to see that they agree.

A second kind of repetition sits on top of the first. The two `GetForeignKeyRules` overloads and the `AllRules` getter all call `CheckManagersLoaded`, take the lock, walk `_managers.Values` and add something from each manager to a new list. The only difference is what they ask of the manager: `GetRulesForForeignTable` with a `Type`, the same with a string, or `RulesList`. I want that walk to exist once, with the question passed in.

I therefore add a private `CollectRules` that takes a delegate from a manager to a sequence of rules. Its result type is `IEnumerable<ReferentialIntegrityRule>`, because that is all `AddRange` needs, and whatever the present code hands to `AddRange` converts to it. The load still comes first, before the lock, and the delegate still runs inside the lock, so the managers are read under the same protection as now.

The tempting shortcut for the foreign key pair is to have the `Type` overload pass `foreignType.Name` to the string overload. I do not do that. The manager has its own `GetRulesForForeignTable` for a `Type`, and it probably compares names, but that would have to be checked, and it could treat a type differently. With the delegate each overload keeps calling the manager method it calls today, and the question does not arise.

`RulesExistFor` is different, because there the equivalence is plain. The `Type` overload looks up `objectType.Name` with `ContainsKey`, and the string overload looks up its argument with `ContainsKey` on the same dictionary. Delegating from one to the other is exact. For `typeof(ClassDef)` the present code asks whether the key "ClassDef" exists; afterwards the string overload receives "ClassDef" and asks the same question, so the answer is true or false in the same cases.

A null type deserves a glance. Today `objectType.Name` is evaluated after the lock is taken, throws a `NullReferenceException`, and the finally releases the lock. With the delegation it throws the same exception before any lock is taken. A null table name still reaches `ContainsKey` inside the lock and fails as it does now.

As an example for the collecting members, take a dictionary with two managers where the first has two rules for a given foreign table and the second has one. The present loop appends two and then one, in the order of `_managers.Values`, and returns three rules. `CollectRules` starts from an empty list and walks the same collection in the same order, so it returns the same three in the same positions. If no manager has a match, both versions return an empty list rather than null.

`AllRules` sorts what it gathers, and that step stays in the getter, after the collection and outside the lock, as it is today. Sorting belongs only there: the foreign key lookups return their rules unsorted, and moving the sort into the shared method would quietly change their order. The input to the sort keeps its sequence as well, which matters because `List.Sort` is not stable and equal rules could otherwise change places.

`GetRules` keeps its body as it stands. The forced load still happens with the lock held, relying on the monitor being reentrant, and `lock` uses that same monitor, so the nested entry behaves identically. The call to `RulesExistFor` inside it also re-enters on the same thread. The live `RulesList` is still handed out when the type is known, and a fresh empty list when it is not.

`TablesWithForeignKeys` has a check inside its loop that every key passes, as its own comment says. I leave it alone. Dropping it would not alter the result, but it raises the separate question of what the property is meant to report, and I would rather not mix that with a tidy-up of locking. Only the lock wrapper changes there, and the sort after it remains outside the lock.

There is a small window in the collecting members between `CheckManagersLoaded` returning and the lock being taken, in which `OnDatabaseReset` for "Base" could clear the dictionary on another thread. The caller would then get an empty or partial answer. The present code has this window and the new code keeps it. Closing it means loading under the lock, which lengthens the time the lock is held, and that is a behavioural decision rather than a simplification. For `OnDatabaseReset` itself, clearing the dictionary and resetting `_allManagersLoaded` stay together within one lock.

The comments have to move with the code they describe. The remark on reentrancy belongs to the string overload of `RulesExistFor`, where the lock now is. The remarks about loading before taking the lock, and about one foreign table having rules in several managers, belong in `CollectRules`. The cost of the delegate is two small allocations per foreign key lookup, which is negligible beside building the list. Public names and parameter types are untouched, so calls such as `RulesExistFor(this.GetType())` and `GetForeignKeyRules(typeof(TableAuditHistory))` need no attention.

A test should pin down behaviour rather than structure. Registering a manager under a type's short name and checking that both `RulesExistFor` overloads agree covers the delegation. Comparing the `Type` and string lookups with rules spread over two managers covers the collection, and checking that `AllRules` comes back sorted covers the step left in the getter. For the lock, it is enough that a second thread can call `RulesExistFor` after a call on the first thread has thrown, for instance on a null table name.

@@ -66,19 +66,7 @@
         /// <returns></returns>
         static public bool RulesExistFor(Type objectType)
         {
-            bool lockTaken = false;
-            Dictionary<string, ReferentialIntegrityRulesManager> dic = null;
-            try
-            {
-                // Monitor is reentrant, so these lookups can run while CheckManagersLoaded already
-                // holds the lock on this thread.
-                Monitor.Enter(dic = _managers, ref lockTaken);
-                return _managers.ContainsKey(objectType.Name);
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(dic);
-            }
+            return RulesExistFor(objectType.Name);
         }
 
         /// <summary>
@@ -88,16 +76,11 @@
         /// <returns></returns>
         static public bool RulesExistFor(String tableName)
         {
-            bool lockTaken = false;
-            Dictionary<string, ReferentialIntegrityRulesManager> dic = null;
-            try
-            {
-                Monitor.Enter(dic = _managers, ref lockTaken);
+            // The lock is reentrant, so this lookup can run while CheckManagersLoaded already
+            // holds it on this thread.
+            lock (_managers)
+            {
                 return _managers.ContainsKey(tableName);
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(dic);
             }
         }
 
@@ -119,11 +102,8 @@
         /// <returns></returns>
         static public List<ReferentialIntegrityRule> GetRules(String primaryType, Boolean bForceLoad)
         {
-            bool lockTaken = false;
-            Dictionary<string, ReferentialIntegrityRulesManager> dic = null;
-            try
-            {
-                Monitor.Enter(dic = _managers, ref lockTaken);
+            lock (_managers)
+            {
                 // The full load happens while this lock is held; that is allowed because
                 // CheckManagersLoaded re-enters the same monitor on this thread.
                 if (bForceLoad) CheckManagersLoaded();
@@ -134,11 +114,6 @@
                     return _managers[primaryType].RulesList;
                 }
                 return new List<ReferentialIntegrityRule>();
-
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(dic);
             }
         }
 
@@ -158,53 +133,39 @@
         /// <param name="foreignType"></param>
         /// <returns></returns>
         static public List<ReferentialIntegrityRule> GetForeignKeyRules(Type foreignType)
+        {
+            return CollectRules(manager => manager.GetRulesForForeignTable(foreignType));
+        }
+
+        /// <summary>
+        /// Return all rules with a foreign key matching a specific type - internal use only.
+        /// </summary>
+        /// <param name="foreignTableName"></param>
+        /// <returns></returns>
+        static public List<ReferentialIntegrityRule> GetForeignKeyRules(string foreignTableName)
+        {
+            return CollectRules(manager => manager.GetRulesForForeignTable(foreignTableName));
+        }
+
+        /// <summary>
+        /// Load all managers, then gather the rules that the selector picks from each of them.
+        /// </summary>
+        /// <param name="selector">picks the wanted rules of one manager; runs while the lock is held</param>
+        /// <returns></returns>
+        static private List<ReferentialIntegrityRule> CollectRules(Func<ReferentialIntegrityRulesManager, IEnumerable<ReferentialIntegrityRule>> selector)
         {
             List<ReferentialIntegrityRule> result = new List<ReferentialIntegrityRule>();
             // Loading runs before taking the lock so that every class has registered its rules
             // before they are scanned.
             CheckManagersLoaded();
-            bool lockTaken = false;
-            Dictionary<string, ReferentialIntegrityRulesManager> dic = null;
-            try
-            {
-                Monitor.Enter(dic = _managers, ref lockTaken);
+            lock (_managers)
+            {
                 // Rules for one foreign table can come from several primary-table managers, so
                 // every manager is searched.
                 foreach (ReferentialIntegrityRulesManager manager in _managers.Values)
                 {
-                    result.AddRange(manager.GetRulesForForeignTable(foreignType));
-                }
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(dic);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Return all rules with a foreign key matching a specific type - internal use only.
-        /// </summary>
-        /// <param name="foreignTableName"></param>
-        /// <returns></returns>
-        static public List<ReferentialIntegrityRule> GetForeignKeyRules(string foreignTableName)
-        {
-            List<ReferentialIntegrityRule> result = new List<ReferentialIntegrityRule>();
-            CheckManagersLoaded();
-            bool lockTaken = false;
-            Dictionary<string, ReferentialIntegrityRulesManager> dic = null;
-            try
-            {
-                Monitor.Enter(dic = _managers, ref lockTaken);
-                foreach (ReferentialIntegrityRulesManager manager in _managers.Values)
-                {
-                    result.AddRange(manager.GetRulesForForeignTable(foreignTableName));
-                }
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(dic);
+                    result.AddRange(selector(manager));
+                }
             }
 
             return result;
@@ -345,19 +306,12 @@
             // them in place.
             if (String.Compare(databaseKey, "Base", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                bool lockTaken = false;
-                Dictionary<string, ReferentialIntegrityRulesManager> dic = null;
-                try
-                {
-                    Monitor.Enter(dic = _managers, ref lockTaken);
+                lock (_managers)
+                {
                     _managers.Clear();  // discard all rules as database has changed
                     // Clearing the flag makes the next rule query run the full load again.
                     _allManagersLoaded = false;
                 }
-                finally
-                {
-                    if (lockTaken) Monitor.Exit(dic);
-                }
             }
         }
 
@@ -369,24 +323,7 @@
         {
             get
             {
-                CheckManagersLoaded();
-                List<ReferentialIntegrityRule> rules = new List<ReferentialIntegrityRule>();
-                {
-                    bool lockTaken = false;
-                    Dictionary<string, ReferentialIntegrityRulesManager> dic = null;
-                    try
-                    {
-                        Monitor.Enter(dic = _managers, ref lockTaken);
-                        foreach (ReferentialIntegrityRulesManager manager in _managers.Values)
-                        {
-                            rules.AddRange(manager.RulesList);
-                        }
-                    }
-                    finally
-                    {
-                        if (lockTaken) Monitor.Exit(dic);
-                    }
-                }
+                List<ReferentialIntegrityRule> rules = CollectRules(manager => manager.RulesList);
                 // Sort relies on ReferentialIntegrityRule's own comparison, which must be
                 // implemented or this throws.
                 rules.Sort();
@@ -405,11 +342,8 @@
             {
                 CheckManagersLoaded();
                 List<String> result;
-                bool lockTaken = false;
-                Dictionary<string, ReferentialIntegrityRulesManager> dic = null;
-                try
-                {
-                    Monitor.Enter(dic = _managers, ref lockTaken);
+                lock (_managers)
+                {
                     result = new List<String>(_managers.Count); // allocate list
 
                     // find types having foreign key rules
@@ -421,10 +355,6 @@
                             result.Add(type);
                     }
                 }
-                finally
-                {
-                    if (lockTaken) Monitor.Exit(dic);
-                }
 
                 result.Sort();
                 return result;
